On the startup screen the loading bar, its light ball and the percentage text jump straight to each value the resource sync reports, and the first report of 100 requests Login at once, so players may never see a full bar. The bar should slide smoothly to the reported value and stay between 0 and 100. A lower value should still show immediately. Marking resources as up to date and moving to Login should happen only once, after the bar has visibly filled, and later reports should change nothing. A wait of well under a second is acceptable.

SetLoadingPercentage does two jobs at present. It draws the number it is given, and it decides that startup is over. Both happen inside the callback, at the moment the report arrives, so the look of the screen is tied directly to how the sync chooses to report.

The drawing half computes x from progress and moves the light ball, the fill amount and the label in one go. If reports are far apart, the bar stands still and then leaps. A device with nothing to fetch probably gets very few reports, perhaps only a 0 and a 100, and then the bar is empty one moment and full the next.

The deciding half is the condition progress >= 100, which calls PreLoad directly. PreLoad sets checkCache, sets GlobalTools.isUpToDate and requests Login. Since that happens in the same call that writes the full percentage, the stage change may start before a frame with the full bar reaches the screen. The condition also has no memory: a second report of 100 runs all of PreLoad again.

So the need is to separate what the sync has reported from what the bar shows. I keep two values, targetProgress for the report and shownProgress for the bar. The callback sets the first, and a step run from Update moves the second towards it. Update is the natural home because the class already uses it to watch checkCache every frame.

A coroutine started from the callback would also work, but each new report would have to stop or retarget the running one, and the rule about finishing once would be spread over several runs. An ordinary per-frame step with two fields is easier to follow. I also prefer not to hand the movement to a tween component on the ball, because the fill amount and the label must follow the same value and would need wiring of their own.

For the speed, a constant rate feels slow across a large gap, and a pure proportional approach crawls at the end and never quite lands. I combine them: the speed is catchUpRate times the gap, with minFillSpeed as a floor. With 5 and 60 the two meet at a gap of 12, so the last 12 percent move steadily. Mathf.MoveTowards then lands exactly on the target, which makes the comparison with 100 safe in floating point.

Take a report of 50 while the bar is at 0. Today x is 0.5 times 572, which is 286, so the ball goes at once from -286 to 0 and the label reads "50 %". With the new step, a frame of one sixtieth of a second moves at 250 percent per second, about 4.17, so the ball is near -262 and the label reads "4 %". The next frame brings it to about 7.99 and "7 %", and it continues until it rests at exactly 50 with the ball at 0.

A jump from 0 to 100 is the case that costs time. The proportional part takes roughly 0.4 seconds to bring the gap down to 12, and the steady part about 0.2 seconds more. Login therefore starts around 0.6 seconds later than today for a device that is already current. That is the price of a bar that can be seen filling, and the constants keep it small.

I want the full bar to be drawn before the stage change. AdvanceProgress therefore tests shownProgress at its start: the frame that reaches 100 only draws, and the following frame calls PreLoad. The barFinished flag keeps that from happening twice. GlobalTools.isUpToDate moves with it, so it turns true slightly later than the report itself; whether anything reads it in that short interval still has to be checked, though during startup that is probably harmless.

Reports that go down need a decision. If the sync starts over, a bar that refused to go back would claim progress that no longer exists, and today a lower value shows straight away. I keep that: a value at or below the shown one is applied and drawn immediately. The same rule covers a first call with 0, since shownProgress begins at 0 and the empty bar gets drawn without waiting for a frame. If the bar is at 20 on its way to 40 and a 30 arrives, it simply carries on to 30.

Once 100 has been reported the outcome is settled, because today that very report already requests Login. A late smaller value must not pull the bar back while it is still sliding to the end, so the callback returns early when targetProgress has reached 100. That also takes care of repeated reports of 100.

The range needs care as well. A report of 120 today gives a ball position of about 400, well past endX, and a label of "120 %". Clamping the target between 0 and 100 keeps the ball on the bar and still counts such a report as complete. Inside the drawing the label rounds down, so it cannot say 100 while the bar is still short of the end. The vertical position is kept as it is now.

Frame time is the other risk. Startup frames can be long, and one long frame would bring back the jump I am removing, so I cap the time used per step at maxFrameTime, 0.05 seconds. From 0 towards 100 a single step is then at most 25 percent. The step uses Time.deltaTime, so it relies on the time scale not being zero during startup; that is probably so here, but it is worth a look. In Update I place the step after the cache check, so the check first sees checkCache on the frame after PreLoad. I leave the second Login request there alone, because it waits on Res.hasCache and probably has a reason tied to caching.

A test should pin down the order and the count rather than the exact easing. After a report of 50, the shown value should rise frame by frame, never pass 50, and rest there without PreLoad running. After a report of 100, PreLoad should run exactly once, on a frame after the one that draws "100 %", even if 100 or 30 is reported again meanwhile. A drop from 60 to 10 before completion should show "10 %" at once, and a report of 120 should end with the ball at 286.

@@ -2,7 +2,8 @@
  * Drives the startup stage. On Start it sets the frame rate and sleep mode, restores the mute
  * flags from stored prefs, and loads the setting and language ini files into Manager and
  * GlobalTools. It then starts remote logging and asks ResourceManager to sync resources. Progress
- * comes back through SetLoadingPercentage, which moves the bar and goes to Login at 100.
+ * comes back through SetLoadingPercentage, which records it as the target of the bar. Update slides
+ * the bar to that target and goes to Login once the bar itself has been drawn at 100.
  * LoadGameSetting runs before RemoteLog starts because it fills the log address.
  */
 using System;
@@ -16,6 +17,13 @@
 
     private bool checkCache;
 
+    // The percentage last reported by the resource sync, kept within 0 to 100.
+    private int targetProgress;
+    // The percentage the bar shows right now; it follows targetProgress.
+    private float shownProgress;
+    // Set when the full bar has been drawn and PreLoad has run; it is never cleared.
+    private bool barFinished;
+
     public UILabel showInfoTxt;
     public UILabel perTxt;
 
@@ -30,6 +38,19 @@
     /// </summary>
     private const int startX = -286;
     private const int endX = 286;
+
+    /// <summary>
+    /// Each second the bar covers catchUpRate times the remaining gap, but at least minFillSpeed
+    /// percent, so it is quick over a large gap and does not crawl at the end.
+    /// </summary>
+    private const float catchUpRate = 5f;
+    private const float minFillSpeed = 60f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, used for one step. A slow frame during startup would
+    /// otherwise make the bar jump.
+    /// </summary>
+    private const float maxFrameTime = 0.05f;
 
     void Awake() {
 
@@ -71,16 +92,56 @@
 
     void SetLoadingPercentage(int progress)
     {
-        // Example: progress 50 gives x = 0.5 * 572 = 286, so the ball sits at -286 + 286 = 0, the
-        // middle of the bar.
-        float x = (progress / 100f) * (endX * 2);
+        // The first report of 100 or more settles the outcome; later reports are ignored.
+        if (targetProgress >= 100)
+            return;
+
+        targetProgress = Mathf.Clamp(progress, 0, 100);
+        // A value at or below the shown one is drawn at once. This covers the empty bar at the
+        // start and a sync that begins again. Higher values are left to AdvanceProgress.
+        if (targetProgress <= shownProgress)
+        {
+            shownProgress = targetProgress;
+            DrawProgress();
+        }
+    }
+
+    // Moves the bar one frame closer to the reported value, and leaves the stage when it is full.
+    private void AdvanceProgress()
+    {
+        if (barFinished)
+            return;
+
+        // The full bar was drawn in an earlier frame, so the player has seen it by now.
+        if (shownProgress >= 100f)
+        {
+            barFinished = true;
+            PreLoad();
+            return;
+        }
+
+        if (shownProgress < targetProgress)
+        {
+            float gap = targetProgress - shownProgress;
+            float speed = Mathf.Max(gap * catchUpRate, minFillSpeed);
+            float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+            // MoveTowards never passes the target and lands on it exactly.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, speed * frameTime);
+            DrawProgress();
+        }
+    }
+
+    private void DrawProgress()
+    {
+        // Example: shownProgress 50 gives x = 0.5 * 572 = 286, so the ball sits at
+        // -286 + 286 = 0, the middle of the bar.
+        float part = shownProgress / 100f;
+        float x = part * (endX - startX);
         lightBall.transform.localPosition = new Vector3(startX + x, lightBall.transform.localPosition.y);
-        line.fillAmount = (progress / 100f);
-
-        perTxt.text = string.Empty + progress + " %";
-        // PreLoad runs each time a value of 100 or more is reported.
-        if (progress >= 100)
-            PreLoad();
+        line.fillAmount = part;
+
+        // Rounded down, so the text says 100 only when the bar is really full.
+        perTxt.text = string.Empty + Mathf.FloorToInt(shownProgress) + " %";
     }
 
     // Update is called once per frame
@@ -94,8 +155,11 @@
                 GlobalTools.GotoStage("Login");
             }
         }
-    }
-
+        // Comes after the cache check, so that check starts on the frame after PreLoad.
+        AdvanceProgress();
+    }
+
+    // Runs once, from AdvanceProgress, on the frame after the bar is drawn full.
     private void PreLoad() {
         checkCache = true;
         GlobalTools.isUpToDate = true;
